When the player is within attack range but behind the skeleton, for example after jumping over it, the skeleton swings the other way. While the player stays close it never turns around. Before each attack it should turn to face the player, so its swings can land.

Today, FixedUpdate starts attackToggle as soon as isPlayerClose is set and isAttacking is clear. The coroutine sets isAttacking before its first yield, so it is already true when the next check, !isHit && !isAttacking, runs in the same step. That movement branch is the only place that compares the player's x with the skeleton's and calls TurnToFaceRight or TurnToFaceLeft, and it is skipped. When an attack ends, the next FixedUpdate again sees isPlayerClose with isAttacking clear and starts a new attack before the movement branch can run. So as long as the player stays in the close trigger, the skeleton keeps whatever facing it had. If the player crosses over it, it attacks empty air.

The fix is to turn toward the player right before starting an attack. I could copy the position comparison into the attack branch, but the same decision would then live in two places. Instead I move the comparison and the turning into one small private helper that sets MoveRight and turns to match. Both the attack branch and the walk branch call it, and the walk branch keeps only the velocity choice. MoveRight stays a public field with the same meaning, though it is now also set when an attack starts, so it can hold a newer value than before during an attack.

Facing is still not changed in the middle of an attack: the helper runs only when an attack starts or the skeleton walks. A hit skeleton that is close will now also turn before its attack. Attacks already started while hit, so only the direction changes. The CheckPlayer trigger is a child, so flipping localScale probably mirrors it too. If that trigger is lopsided, it still has to be checked that turning does not fire PlayerFar. A test should place the player close on the side the skeleton is not facing and check that localScale.x has flipped by the step the attack starts.

Take a skeleton at x 0 facing left (scale x 1), with the player close at x 0.5. Today the attack starts, movement is skipped, and scale x stays 1, so the swing goes left, away from the player. With the change, the helper sets MoveRight to true and calls TurnToFaceRight, so scale x becomes -1 before the attack trigger is set. With the player at x -0.5, nothing changes in either version.

@@ -90,32 +90,21 @@
 			// from starting in the same step.
 			if (isPlayerClose && !isAttacking)
 			{
+				// Turn first: the attack sets isAttacking at once, so the walk branch below
+				// would not get the chance to turn toward the player.
+				FacePlayer();
 				StartCoroutine(attackToggle());
 			}
 			if (!isHit && !isAttacking)
 			{
 				moveSpeed = Speed;
-                if (player.transform.position.x > gameObject.transform.position.x) {
-                    MoveRight = true;
-                }
-                else
-                {
-                    MoveRight = false;
-                }
+				FacePlayer();
 				if (MoveRight)
 				{
-					if (facingLeft)
-					{
-                        TurnToFaceRight();
-					}
 					body.velocity = new Vector2(moveSpeed, body.velocity.y);
 				}
 				else
 				{
-					if (!facingLeft)
-					{
-						TurnToFaceLeft();
-					}
 					body.velocity = new Vector2(-moveSpeed, body.velocity.y);
 				}
 			}
@@ -148,6 +137,23 @@
         Vector3 theScale = transform.localScale;
         theScale.x = 1;
         transform.localScale = theScale;
+    }
+
+    /// <summary>
+    /// Sets MoveRight from the player's x and turns the skeleton to match, so walking and
+    /// attacking both go toward the player.
+    /// </summary>
+    private void FacePlayer()
+    {
+        MoveRight = player.transform.position.x > gameObject.transform.position.x;
+        if (MoveRight && facingLeft)
+        {
+            TurnToFaceRight();
+        }
+        else if (!MoveRight && !facingLeft)
+        {
+            TurnToFaceLeft();
+        }
     }
 
 	void Flip()
